The one-shot sync service reports the end of a replication only through the optional stopped callback given to its constructor. Code that starts a one-shot sync and simply wants to wait for it to finish has to build its own signalling around that callback, and if no callback was passed it has no way at all to learn the outcome.

The one-shot service should also offer an awaitable result. It should complete when the replicator stops and carry the same information the callback receives: the remembered channel configuration and whether the stop was a cancellation.

When the replicator stops, the base class calls `OnReplicatorStopped`. Today that builds a `OneShotReplicatorStoppedEventArgs` from `_syncChannelConfiguration` and `_replicatorCancelling` and hands it to `_onReplicatorStopped`, if there is one. That is the only outlet. The args object is created inline in the invoke and then dropped. The class holds no state that says "this run has finished", so a caller without a callback, or a caller that prefers `await` to a delegate, gets nothing.

I want a task that completes with the same args object once the replicator has stopped. A `TaskCompletionSource<OneShotReplicatorStoppedEventArgs>` held in a readonly field fits this class well. The service is one-shot by construction, because the constructor validates that `IsContinuous` is false, so there is exactly one outcome worth awaiting. An internal read-only property exposes the task. I looked at a second option: make the callback mandatory and let callers wrap it themselves. That would break the current constructor call, which may pass null, and it pushes the same boilerplate onto every caller. A plain event would only duplicate the callback. The task is the piece that is actually missing.

Ordering matters. The header says the stopped callback runs before the shared status callback. I keep that by invoking the callback first and completing the task after it. I also create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that flag, `TrySetResult` would run any awaiting continuation inline on whatever thread the base uses to report the stop. That continuation could then run ahead of the shared status callback, or even re-enter the service. With the flag, the continuation is queued and the current ordering of the two callbacks stays intact.

Several edge cases follow. If the user's callback throws, the awaiting code should still be released, so the invoke goes in a try and the result is set in a finally. The exception still propagates exactly as it does today. I use `TrySetResult` rather than `SetResult` so that a second stop notification cannot throw. Only the first stop is reported, which matches the service's one-shot nature, and I state that in the property's comment. Nothing needs to change in `StopAsync`. It sets `_replicatorCancelling` before calling the base stop, and the args are built in `OnReplicatorStopped`, so a caller-requested stop still yields cancelling true in both the callback and the task. Since the base stop probably waits for the Stopped status, the task is probably already complete by the time `StopAsync` returns. That still has to be checked against the base class.

Two examples. First, a configuration C is added and changes the subscriptions, then the caller calls `StopAsync`. Today the callback receives args with C and true, and that is all. With the new code the callback receives the same args, and the task also completes with that very object, holding C and true. Second, nothing changes the subscriptions and the replicator finishes on its own. Today the callback gets null and false. Now the callback gets null and false, and the task completes with the same null and false. When no callback was supplied, today nothing observable happens; now the task still completes.

Some comments need updating. The class header describes the callback as the only report, so I add a sentence about the awaitable result. The doc comment on `_syncChannelConfiguration` says the value goes only to the stopped callback, so I extend it. The existing constructor call still compiles unchanged, because the constructor signature and `StopAsync` are untouched and the new field initialises itself.

A test should cover five things. First, a stop requested through `StopAsync` completes the task with cancelling true and the last changing configuration. Second, a natural finish completes it with false. Third, the callback and the task see the same instance. Fourth, the task completes even when the callback throws. Fifth, a second stop notification neither throws nor changes the task's result.

@@ -4,7 +4,8 @@
  * stops, it passes that configuration and a cancel flag to an optional callback, and this runs
  * before the shared status callback. StopAsync sets the flag before stopping, so a stop requested
  * by the caller is reported as cancelling in both callbacks, while a replicator that finishes on
- * its own reports false.
+ * its own reports false. Callers that prefer awaiting to a callback can await Completion, which
+ * completes with the same event args once the stopped callback has run.
  */
 using Extensions.CouchbaseLite.Configuration;
 using Microsoft.Extensions.Logging;
@@ -16,11 +17,18 @@
 internal class DataSyncServiceOneShot : DataSyncServiceBase
 {
     /// <summary>
-    /// Null until an add changes the subscriptions; it is passed as-is to the stopped callback.
+    /// Null until an add changes the subscriptions; it is passed as-is to the stopped callback
+    /// and to Completion.
     /// </summary>
     private SyncChannelConfiguration? _syncChannelConfiguration;
     private bool _replicatorCancelling;
     private readonly Action<OneShotReplicatorStoppedEventArgs>? _onReplicatorStopped;
+    /// <summary>
+    /// Completed with the same args as the stopped callback; continuations run asynchronously so
+    /// they never run inline on the replicator's thread ahead of the shared status callback.
+    /// </summary>
+    private readonly TaskCompletionSource<OneShotReplicatorStoppedEventArgs> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal DataSyncServiceOneShot(DataSyncConfiguration dataSyncConfiguration,
                                     ICollectionProvider collectionProvider,
@@ -37,7 +45,25 @@
   
     protected override bool IsCancelling => _replicatorCancelling;
 
-    protected override void OnReplicatorStopped() => _onReplicatorStopped?.Invoke(new OneShotReplicatorStoppedEventArgs(_syncChannelConfiguration, _replicatorCancelling));
+    /// <summary>
+    /// Completes when the replicator stops for the first time, with the same event args that are
+    /// passed to the stopped callback; it completes even if no callback was given.
+    /// </summary>
+    internal Task<OneShotReplicatorStoppedEventArgs> Completion => _completion.Task;
+
+    protected override void OnReplicatorStopped()
+    {
+        var args = new OneShotReplicatorStoppedEventArgs(_syncChannelConfiguration, _replicatorCancelling);
+        try
+        {
+            _onReplicatorStopped?.Invoke(args);
+        }
+        finally
+        {
+            // Only the first stop is reported; a later stop leaves the completed task as it is.
+            _completion.TrySetResult(args);
+        }
+    }
 
     internal override bool TryAddConfiguration(SyncChannelConfiguration syncChannelConfiguration, out IList<string> addedCollectionNames)
     {
